Paging a string splits it wrongly in two cases. A trailing odd character is either lost, when the string is a single character, or folded into an oversized last page. A negative page index yields an odd slice instead of nothing. Every character should land on exactly one page.

CountPages computes byteCount as DictionaryHelper.GetLength(data) / 2. Integer division drops a trailing odd character. GetPage then treats the last page as "everything from pageIndex * pageSize * 2 to the end". So in most cases the stray character still comes out, just tacked onto a last page that is longer than pageSize * 2. With a one-character string, though, byteCount is 0 and CountPages returns 0, so GetPage(data, 0, n) returns String.Empty and the character is lost. The same input pages differently depending on its length, and the last page's size stops matching pageSize.

Take length 9 with pageSize 2. Today byteCount is 4 and there are 2 pages, and page 1 slices from 4 to the end, which is 5 characters. If byteCount rounds up to (length + 1) / 2, byteCount is 5 and there are 3 pages. Page 1 slices 4 to 8 and page 2 holds the single character from 8. For length 1 the count becomes 1 page holding that character. Even lengths are unchanged: (10 + 1) / 2 is still 5, so the example in the comment keeps its 3 pages.

GetPage also has no lower bound on pageIndex. A value like -1 passes pageIndex < pageCount - 1 whenever there is at least 1 page. DictionaryHelper.Slice is then called with a negative start and end, which probably either throws or counts from the end of the string. Neither is a sensible page. An out-of-range index past the end already gets String.Empty, so a negative index should get the same answer. I put that check inside the HasText branch, before CountPages is called, so empty input still returns String.Empty as it does now.

I considered clamping the slice bounds inside GetPage instead. That would leave CountPages reporting a count that disagrees with what GetPage hands out, so the fix belongs in the byte count itself. A pageSize of 0 still throws from the division as today; that is a separate question. Tests should pin down lengths 1, 9 and 10 with pageSize 2: page counts 1, 3 and 3, and the last pages' contents. They should also check that GetPage with pageIndex -1 returns an empty string. The two doc comments need updating to describe the rounding and the negative-index case.

@@ -306,14 +306,18 @@
 
 	/// <summary>
 	/// Returns 0 when HasText is false, and otherwise rounds up. Example: a length of 10 gives
-	/// byteCount 5; with pageSize 2 that is 2 full pages plus a partial one, so 3.
+	/// byteCount 5; with pageSize 2 that is 2 full pages plus a partial one, so 3. A trailing odd
+	/// character counts as one more byte, so a length of 9 also gives byteCount 5 and 3 pages, and
+	/// a length of 1 gives 1 page rather than 0.
 	/// </summary>
 	internal static int CountPages(string data, int pageSize)
 	{
 		int pages = 0;
 		if (ConfigBuilder.HasText(data))
 		{
-			int byteCount = DictionaryHelper.GetLength(data) / 2;
+			// Round up so an odd trailing character gets a page of its own instead of being
+			// dropped or folded into an oversized last page.
+			int byteCount = (DictionaryHelper.GetLength(data) + 1) / 2;
 			pages = byteCount / pageSize;
 			if (byteCount % pageSize != 0)
 			{
@@ -326,12 +330,16 @@
 	/// <summary>
 	/// Pages before the last span exactly pageSize * 2 characters, and the last page takes
 	/// everything left. Example: byteCount 5 and pageSize 2: page 0 slices 0 to 4, page 1 slices 4
-	/// to 8, page 2 runs from 8 to the end, and page 3 is empty.
+	/// to 8, page 2 runs from 8 to the end, and page 3 is empty. A negative pageIndex is empty too.
 	/// </summary>
 	internal static string GetPage(string data, int pageIndex, int pageSize)
 	{
 		if (ConfigBuilder.HasText(data))
 		{
+			if (pageIndex < 0)
+			{
+				return String.Empty;
+			}
 			int pageCount = CountPages(data, pageSize);
 			if (pageIndex < pageCount - 1)
 			{
